The network statistics command always goes after all eight rows: TCP, UDP, IP and ICMP for IPv4, then the same four for IPv6. A caller who needs only the TCP counters, or only one address family, still pays for every query and gets every row. A failing statistics group also silently takes the rest of its family with it, and there is no way to leave that group out. Let callers choose which rows are collected, by single row, protocol or family. Unselected statistics must not be queried at all. Callers who choose nothing must still get all eight, in today's order.

The command has one fixed behaviour. It walks through TCP, UDP, IP and ICMP for IPv4 and then the same four for IPv6, and each group sits in a bare brace block that is always entered. Nothing on the class lets a caller influence that: next to the title there is no setting, only the override that starts the work. The number of rows is therefore decided by what succeeds, never by what somebody wants.

That matters for two reasons. The first is plain economy, since a caller interested in TCP counters also gets UDP, IP and ICMP rows for both families. The second is more interesting and is spelled out in the file's opening comment: within a family, a failure other than cancellation silently skips the remaining rows of that family. TCP comes first in each family, so a TCP query that fails costs the UDP, IP and ICMP rows behind it, and the caller has no means of stepping around it.

I want the choice to be made per row, because the rows are already distinct units with their own Ids. A set of flags fits this well: one bit for each of the eight rows, named exactly after the Id the row carries, so TcpV4 selects the row whose Id is "TcpV4". Somebody who knows the cached data then already knows the names to use, and there is no second vocabulary to learn or keep in step.

On top of the single bits I add named combinations for the two natural ways to slice the set. V4 and V6 cover a family, and Tcp, Udp, Ip and Icmp cover a protocol across both families. All is the union of the two families and None is zero. These are only conveniences built from the eight bits, so they cannot drift away from them, and any other mix can still be composed by hand.

I considered two simpler shapes. A pair of booleans for IPv4 and IPv6 would be short, but it does not help the caller who wants TCP only, and it does not let anyone leave out just the group that fails. A list of Id strings would be as expressive as the flags, but a misspelt Id would quietly select nothing, whereas a misspelt enum member does not compile.

Another option is to isolate each group so that one failure never affects its neighbours. That changes what every existing caller gets when something fails, and the opening comment describes the current rule as deliberate. I leave that rule alone. Selection gives a caller a way round a known bad group without altering the result for anyone who has not asked for it.

The test belongs at the entrance of each block, not around the enqueue at its end. If I filtered only when a row is about to be written, the statistics call would already have run, which wastes the query and, worse, still lets an unwanted group fail and end its family. By turning each bare block into a conditional one, an unselected group does nothing: no row object, no query, no copy and no enqueue. The body of every block stays exactly as it is.

The default has to be the full set. The StatisticsGroups property is initialised to All, which evaluates to 255, so every one of the eight conditions holds for a command nobody configures. Since the blocks keep their positions, the order of the rows is also the present one. Existing code that simply creates and runs the command needs no change.

Take a concrete case in which the IPv4 TCP query fails and everything else works. Today the first IPv4 block fails, the UDP, IP and ICMP rows for IPv4 are skipped, and the four IPv6 rows remain, so the result is four rows. With the property set to All & ~TcpV4, the value is 254, the first block is never entered, and the other seven rows are collected. With the default value the result in this situation is still four rows, as it is now.

A second case is a caller who wants TCP alone. Today there is no way to say so, and a run without failures produces eight rows. With Tcp, whose value is 17 because it joins bit 1 and bit 16, only the blocks for "TcpV4" and "TcpV6" are entered and two rows result. The check for UdpV4 computes 17 & 2, which is zero, so that block is passed over, and the same happens with the remaining five.

None deserves a thought. It is a legal value that enters no block, so the command collects nothing. I prefer that to treating zero as everything, because a caller who builds the set by clearing bits would be surprised to get all rows back on clearing the last one. Bits outside the eight match no block and are simply ignored. The comment on None states the outcome, so nobody has to infer it.

Cancellation keeps its place inside the blocks. The UDP, IP and ICMP blocks of each family are all preceded by a cancellation check that closes the block before them, and those checks move with the group they belong to: a skipped group performs none. This is harmless, since a skipped group does no work during which a cancel could be delayed. With None there is consequently no check in any of the blocks, which is fine for a run that has nothing to interrupt.

Two things remain outside what I can settle here. The base class probably has no member called StatisticsGroups, and I pick that longer name over a bare Groups partly to keep a clash unlikely; a build confirms it. If commands are also created from scripts or stored settings, the property probably needs to be reachable there as well, and that still has to be checked. Until then it is usable from code, and the default protects every other path. The opening comment also has to say that the eight rows are now subject to a choice.

Tests should pin the default first: an unconfigured command yields the same Ids in the same order, TcpV4 through IcmpV4 and then TcpV6 through IcmpV6. Next, each single flag should yield only the row with the matching Id, which catches a condition attached to the wrong block, the likeliest slip among eight similar ones. The combinations can be checked by value, 15 for V4, 240 for V6 and 255 for All. Finally, None should yield no rows, and clearing one bit from All should yield the other seven where all queries succeed.

@@ -1,6 +1,8 @@
 /*
  * Takes one IPGlobalProperties snapshot source and enqueues TCP, UDP, IP and ICMP statistics for
  * IPv4 and then for IPv6. That makes up to eight cache rows, each tagged by an Id such as "TcpV4".
+ * StatisticsGroups selects which of these rows are collected; by default it is all of them. A group
+ * that is not selected is not queried either, so it cannot fail.
  * Within each family, a failure other than cancellation silently skips the remaining rows of that
  * family, but the other family still runs.
  */
@@ -13,12 +15,82 @@
 
 namespace Diag.Collect.Win.Api
 {
+    /// <summary>
+    /// Selects the rows that NetStats collects. Each single flag has the same name as the Id of
+    /// the row it stands for. The other members combine these flags by family or by protocol.
+    /// </summary>
+    [Flags]
+    public enum NetStatsGroups
+    {
+        /// <summary>No row at all. Nothing is queried or enqueued.</summary>
+        None = 0,
+
+        /// <summary>TCP statistics for IPv4.</summary>
+        TcpV4 = 1,
+
+        /// <summary>UDP statistics for IPv4.</summary>
+        UdpV4 = 2,
+
+        /// <summary>Global IP statistics for IPv4.</summary>
+        IpV4 = 4,
+
+        /// <summary>ICMP statistics for IPv4.</summary>
+        IcmpV4 = 8,
+
+        /// <summary>TCP statistics for IPv6.</summary>
+        TcpV6 = 16,
+
+        /// <summary>UDP statistics for IPv6.</summary>
+        UdpV6 = 32,
+
+        /// <summary>Global IP statistics for IPv6.</summary>
+        IpV6 = 64,
+
+        /// <summary>ICMP statistics for IPv6.</summary>
+        IcmpV6 = 128,
+
+        /// <summary>All IPv4 rows.</summary>
+        V4 = TcpV4 | UdpV4 | IpV4 | IcmpV4,
+
+        /// <summary>All IPv6 rows.</summary>
+        V6 = TcpV6 | UdpV6 | IpV6 | IcmpV6,
+
+        /// <summary>The TCP rows of both families.</summary>
+        Tcp = TcpV4 | TcpV6,
+
+        /// <summary>The UDP rows of both families.</summary>
+        Udp = UdpV4 | UdpV6,
+
+        /// <summary>The global IP rows of both families.</summary>
+        Ip = IpV4 | IpV6,
+
+        /// <summary>The ICMP rows of both families.</summary>
+        Icmp = IcmpV4 | IcmpV6,
+
+        /// <summary>Every row of both families.</summary>
+        All = V4 | V6
+    }
+
     public class NetStats : DbWriteCmd
     {
         public override string NameSpace => new ObjectName().Namespace;
 
         protected override string InitialTitle => "Collecting Network Statistics";
 
+        /// <summary>
+        /// The rows to collect. Defaults to all of them. Set it before the command runs. Leaving
+        /// out a group that is known to fail keeps it from ending the rest of its family.
+        /// </summary>
+        public NetStatsGroups StatisticsGroups { get; set; } = NetStatsGroups.All;
+
+        /// <summary>
+        /// Tells whether the row that belongs to the given single flag has to be collected.
+        /// </summary>
+        private bool IsGroupSelected(NetStatsGroups group)
+        {
+            return (StatisticsGroups & group) != NetStatsGroups.None;
+        }
+
         protected override CmdResult OnExecute(UserData userData, Message message)
         {
             try
@@ -46,7 +118,11 @@
         {
             try
             {
+                // Every group is tested before its statistics are queried, not just before the
+                // enqueue. An unselected group therefore costs nothing and cannot throw.
+
                 //Tcp v4
+                if (IsGroupSelected(NetStatsGroups.TcpV4))
                 {
                     // The Id tells this row apart from the other TCP row ("TcpV6"), since both use
                     // the same cache type.
@@ -65,6 +141,7 @@
                 }
 
                 //Udp v4
+                if (IsGroupSelected(NetStatsGroups.UdpV4))
                 {
                     var item = new NetUdpStatisticsCache() { Id = "UdpV4" };
 
@@ -77,6 +154,7 @@
                 }
 
                 //IpGlobal v4
+                if (IsGroupSelected(NetStatsGroups.IpV4))
                 {
                     var item = new NetIpGlobalStatisticsCache() { Id = "IpV4" };
 
@@ -89,6 +167,7 @@
                 }
 
                 //Icmp v4
+                if (IsGroupSelected(NetStatsGroups.IcmpV4))
                 {
                     var item = new NetIcmpV4StatisticsCache() { Id = "IcmpV4" };
 
@@ -121,6 +200,7 @@
             try
             {
                 //Tcp v6
+                if (IsGroupSelected(NetStatsGroups.TcpV6))
                 {
                     var item = new NetTcpStatisticsCache() { Id = "TcpV6" };
 
@@ -133,6 +213,7 @@
                 }
 
                 //Udp v6
+                if (IsGroupSelected(NetStatsGroups.UdpV6))
                 {
                     var item = new NetUdpStatisticsCache() { Id = "UdpV6" };
 
@@ -146,6 +227,7 @@
                 }
 
                 //IpGlobal v6
+                if (IsGroupSelected(NetStatsGroups.IpV6))
                 {
                     var item = new NetIpGlobalStatisticsCache() { Id = "IpV6" };
 
@@ -159,6 +241,7 @@
                 }
 
                 //Icmp v6
+                if (IsGroupSelected(NetStatsGroups.IcmpV6))
                 {
                     // ICMPv6 uses its own cache and statistics types, distinct from those used for
                     // ICMPv4.
